Today the log level is one setting for the whole program. To read the debug messages of one logger we must let every logger write at debug level, and a single chatty logger can only be quieted by hiding the same messages from all the others. We want to give a logger, picked by its name or by the type it was requested for, a level of its own, to take it away again, and to ask which level applies to a name. Loggers created earlier must follow. Switching logging off for the whole program must still silence everything, and nothing changes for programs that set no such level.

The whole filter is one condition in Write: a message returns early when messageLevel is below the static level, or when that level is Off. The logger's name plays no part in the decision, although every NamedLogger carries one. So the level is all or nothing. Many parts of the program write debug messages, among them the web view code, the notification manager and the profile view, and anyone who wants to follow just one of them has to take the rest as well.

The need runs both ways. With the shared level at Warn, I want to open up one logger to Debug without the others flooding the console. With the shared level at Debug, I want to hold one noisy logger to Error or silence it. A level per name that replaces the shared one, rather than combining with it by taking the higher or the lower, covers both. Taking the higher would only ever quiet a logger, and taking the lower would only ever open it up.

Off is the exception. The enum comment promises that Off writes nothing, and IntroSceneController calls SetLogLevel(LogLevel.Off), probably to keep a release build quiet. If a name's own level could beat that, a forgotten debugging line elsewhere would make such a build talk again. So a shared level of Off stays a master switch: the name's level is only consulted when the shared one is something else. An own level of Off silences just that name.

I considered putting a level on the logger object itself, through ILogger. That fits badly. Get(string) returns a new NamedLogger on every call, so two loggers asked for under the same name would have separate levels, and the caller who wants to tune one seldom holds the instance, which sits in another class. It would also add a member to a public interface that other code may implement. Keying on the name in the static Logger avoids all of this and can be done from one startup spot.

The lookup has to happen on every write, just as the static level is read on every write today. If the constructor resolved the level once, a logger kept in a field would ignore later settings, and the header comment says explicitly that SetLogLevel affects loggers created earlier. Reading through GetLogLevel inside Write preserves that property for both kinds of level, and taking the result into a local means the two halves of the condition judge the same value.

Take the shared level at Warn (2) and a logger named WebViewManager that sends an Info (1) message. Under the present condition 1 is less than 2, so it returns and the message is lost, and no call exists that would change this for that logger alone. With Debug set for that name, GetLogLevel gives Debug, the lowest level, the comparison is false, Off does not apply, and the message is written. An Info message from a logger with any other name still gets Warn back and still returns.

Now take the shared level at Off with the same Debug setting on WebViewManager. The present lines drop every message because level is Off. In the new lines GetLogLevel sees that the shared level is Off, skips the table and returns Off (5), so the first half of the condition drops the message too. When the shared level later goes back to Warn, the name's Debug setting is still in the table and applies again, which is what I would expect of a master switch.

Threads need care. Reading a single enum field from any thread is harmless, but a Dictionary that is read during a change is not, and loggers in network code probably write from threads other than the main one. Locking on every write would be correct but puts a cost on the hot path for a table that hardly ever changes. Instead the setters take a lock, copy the table, change the copy and swap the reference, which is volatile. A write therefore always sees a complete table, either the old one or the new one.

A null name deserves a thought, because TryGetValue throws on a null key. Get(string) hands its argument straight to NamedLogger, so a logger with a null name can exist today, and the present condition never looks at the name. GetLogLevel therefore skips the table for null and returns the shared level. Setting or clearing a level for null is a different matter: it is a mistake in a new call, and the dictionary's own ArgumentNullException is good enough there.

For the generic forms the key has to equal the name that the generic Get assigns, which is probably the type's simple name; I have to check that they agree, since a mismatch would silently have no effect. Working with simple names means that two types with the same name in different namespaces share a level, as they would share a name in the output. Names are compared exactly, including case.

Compatibility is simple to argue. The one-argument SetLogLevel keeps its signature and still only assigns level, so existing calls bind to it as before, because the new overloads need either a name or an explicit type argument. The Level property keeps returning the shared level, and I document that so nobody mistakes it for the level of a particular logger. With an empty table GetLogLevel always returns the shared level, and the condition gives the same answer as now. Several comments speak of one level deciding everything and have to be corrected along with it.

A test should pin down that an own level lets a lower message through while another name stays filtered, that an own level above the shared one holds messages back, and that a shared Off beats both. It should also set a level after the logger was created, clear it and see the shared level return, and ask for the level of a null name. GetLogLevel makes most of this checkable without capturing console output. Since the state is static, each test has to clear the names it used and restore the shared level.

@@ -1,16 +1,18 @@
 /*
- * Named loggers that filter by level and write to the engine's debug console. One static level,
- * shared by all loggers and read on every write, decides what is written, so SetLogLevel also
+ * Named loggers that filter by level and write to the engine's debug console. One static level
+ * is shared by all loggers, and a logger name can be given a level of its own that replaces it;
+ * a shared level of Off silences every logger. Both are read on every write, so SetLogLevel also
  * affects loggers created earlier. Each NamedLogger formats its message, prefixes the level and
  * its name, and routes the text by level to LogError, LogWarning or Log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jackpot
 {
 	/// <summary>
-	/// Levels in rising order; a logger writes messages at or above the level set with
-	/// Logger.SetLogLevel, and Off writes nothing.
+	/// Levels in rising order; a logger writes messages at or above the level that applies to
+	/// its name (see Logger.GetLogLevel), and Off writes nothing.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -33,17 +35,34 @@
 	}
 
 	/// <summary>
-	/// Named loggers that write through the engine's debug log, prefixed with their name.
+	/// Named loggers that write through the engine's debug log, prefixed with their name. The
+	/// shared level applies to every name that has no level of its own.
 	/// </summary>
 	public static class Logger
 	{
 		/// <summary>
-		/// Debug by default, so every message is written until SetLogLevel raises the level.
+		/// The shared level. Debug by default, so every message is written until SetLogLevel
+		/// raises the level.
 		/// </summary>
 		private static LogLevel level = LogLevel.Debug;
 
+		/// <summary>
+		/// Levels of single logger names. Loggers may read the table on any thread, so it is
+		/// never changed in place: the setters replace it with a changed copy.
+		/// </summary>
+		private static volatile Dictionary<string, LogLevel> ownLevels = new Dictionary<string, LogLevel>();
+
+		private static readonly object ownLevelsLock = new object();
+
+		/// <summary>
+		/// The shared level; GetLogLevel gives the level that applies to one name.
+		/// </summary>
 		public static LogLevel Level { get { return level; } }
 
+		/// <summary>
+		/// Sets the shared level. Names with a level of their own keep it, but Off silences
+		/// them too.
+		/// </summary>
 		public static void SetLogLevel(LogLevel logLevel)
 		{
 			level = logLevel;
@@ -57,6 +76,58 @@
 		public static ILogger Get(string name)
 		{
 			return new NamedLogger(name);
+		}
+
+		/// <summary>
+		/// Gives all loggers of this name, also those created earlier, a level of their own.
+		/// It may be lower or higher than the shared level.
+		/// </summary>
+		public static void SetLogLevel(string name, LogLevel logLevel)
+		{
+			lock (ownLevelsLock)
+			{
+				var changed = new Dictionary<string, LogLevel>(ownLevels);
+				changed[name] = logLevel;
+				ownLevels = changed;
+			}
+		}
+
+		public static void SetLogLevel<T>(LogLevel logLevel)
+		{
+			SetLogLevel(typeof(T).Name, logLevel);
+		}
+
+		/// <summary>
+		/// Returns the loggers of this name to the shared level.
+		/// </summary>
+		public static void ClearLogLevel(string name)
+		{
+			lock (ownLevelsLock)
+			{
+				var changed = new Dictionary<string, LogLevel>(ownLevels);
+				changed.Remove(name);
+				ownLevels = changed;
+			}
+		}
+
+		public static void ClearLogLevel<T>()
+		{
+			ClearLogLevel(typeof(T).Name);
+		}
+
+		/// <summary>
+		/// The level that applies to loggers of this name: Off if the shared level is Off, else
+		/// the name's own level, else the shared level.
+		/// </summary>
+		public static LogLevel GetLogLevel(string name)
+		{
+			LogLevel shared = level;
+			LogLevel own;
+			if (shared != LogLevel.Off && name != null && ownLevels.TryGetValue(name, out own))
+			{
+				return own;
+			}
+			return shared;
 		}
 
 		private class NamedLogger : ILogger
@@ -77,9 +148,10 @@
 
 			private void Write(LogLevel messageLevel, string format, object[] args)
 			{
+				LogLevel threshold = GetLogLevel(name);
 				// Example: at level Warn (2), an Info (1) message returns here and an Error (3)
 				// message is written.
-				if (messageLevel < level || level == LogLevel.Off)
+				if (messageLevel < threshold || threshold == LogLevel.Off)
 				{
 					return;
 				}
